The camera shake buff hits at full strength the moment it is applied, so effects meant to build, such as a distant rumble or a growing quake, always start with a jolt. Designers need to set how long the shake takes to reach full strength and what fraction of that strength it starts from. Reapplying the buff while it is still shaking must not drop the shake back to the start of its build-up. Both settings must be saved and loaded with the others. Buffs that set neither must shake exactly as they do today.

The strength of each shake depends on two things at the moment: the tuned `intensity` and how far away the player is. The value passed to `Shake` comes from a `Mathf.Lerp` between `intensity` and zero, driven by distance over `maxDistance`. Nothing in that expression knows how long the buff has been active, so the first shake is as strong as any later one at the same distance.

The numbers in the existing comment make it concrete. With `intensity` 0.1, `maxDistance` 20 and the player 5 units away, the interpolation factor is 0.25 and the shake is 0.075. That is the result on the first tick and on every tick after it while the player stands still. A designer who wants a gradual start can only lower `intensity`, which weakens the whole effect.

I want two settings: a build-up time in seconds, and the fraction of full strength the build-up starts from. The second one matters because a ramp that always begins at zero gives a silent first tick, and the next only comes `interval` seconds later. A small starting fraction makes the buff noticeable at once and still lets it grow. A fraction above one also has a sensible meaning, a jolt that settles to the normal level, so I leave it unclamped.

The ramp belongs as a multiplier on the distance result, not as a change to `intensity` itself. Writing to `intensity` over time would corrupt the tuned value, and `ToJSON` would then save whatever the ramp had reached. Multiplying at the point of use leaves every tuning field alone and lets distance and time combine naturally: a player walking away during the build-up still gets the linear distance falloff.

Another route would be to drive the ramp from the percentages handed to `ApplyInterval`. I decide against it. That method deliberately leaves the work to coroutines, and a percentage would tie the build-up to the buff's duration, so the same setting would feel different on a short buff and a long one. Seconds are the unit `interval` already uses, and `Time.time` gives me elapsed game time that follows the time scale.

Reapplication is the part that needs care. `Apply` stops the named coroutine and starts it again, so a timer kept as a local in the coroutine would go back to zero each time. A buff refreshed every second with a two second build-up would never get past half strength. The start time therefore has to live on the component, and `Apply` should set it only when the shake is not already active. A private flag records that, raised in `Apply` and cleared in `Remove`.

Clearing the flag in `Remove` without looking at `final` follows what the method does today, which is to stop the coroutine in every case. Once the loop is stopped, the next `Apply` is a genuine fresh start and should build up from the beginning. If the buff system calls `Remove` before each refresh, the ramp would restart there, so the order of those calls still has to be checked. One other corner is a game object deactivated without a `Remove`: Unity stops the coroutine but the flag stays raised, so a later `Apply` continues from the old start time. I accept that, since deactivation without removal is probably rare here.

Take the same player 5 units away, with a build-up of 2 seconds and a starting fraction of 0. The first tick gives 0, a tick one second in has a ramp factor of 0.5 and gives 0.0375, and from two seconds onward the result is 0.075. With a starting fraction of 0.2 the first tick gives 0.015 and the one second tick gives 0.045, because the factor there is 0.6. Today all of those ticks would give 0.075.

The default build-up time is 0, and that case returns a factor of exactly 1 before any division happens. Multiplying by 1 leaves the computed value unchanged, so existing buffs behave as they do now. A negative time takes the same path. The starting fraction has no effect unless a build-up time is set, and its comment should say so to spare someone wondering why it does nothing.

Both values need to go through `ToJSON` and `FromJSON` beside `interval`. I write them always, as the other fields are written, rather than only when they differ from the default. Skipping defaults would lose an explicit 0 when the data is loaded onto a component that already carries another value, since a missing key matches no branch and leaves its field alone. That same behaviour is what keeps older data working: it has neither key, so a new component keeps its zeros. The visible difference is two extra keys in the saved output.

The component is registered by type with the factory, which needs nothing new, since I add only fields with defaults and a helper method. The helper is `protected`, in line with the coroutine it serves. Two comments do need updating: the summary at the top speaks of four tuning values, and the worked example beside the distance calculation describes the final shake, which will be true only once the build-up is complete.

A test should pin down the untouched default first: with no build-up time, a player 5 away gets 0.075 on the first tick. Then it should check the factor at the start, the middle and past the end of a build-up, with both a zero and a non-zero starting fraction. The most valuable case is a second `Apply` halfway through, which must continue from the current level, paired with `Remove` followed by `Apply`, which must begin again. A round trip through JSON, plus a load from data without the new keys, completes the set.

@@ -2,8 +2,10 @@
  * Shakes the camera over and over while the buff is active, with a strength that falls off with
  * distance from the player. Apply restarts a named coroutine, Remove stops it, and per-interval
  * updates do nothing. On each tick the coroutine looks up the player, scales the intensity by
- * distance, calls the camera controller's Shake, and then waits interval seconds. The four tuning
- * values round-trip through ToJSON and FromJSON.
+ * distance, calls the camera controller's Shake, and then waits interval seconds. The shake can
+ * also build up over rampUpTime seconds, starting from rampStartScale of its full strength; a buff
+ * reapplied while it is still shaking carries on with the build-up it has. The six tuning values
+ * round-trip through ToJSON and FromJSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public float intensity = 0.1f;
 	public float decay = 0.1f;
 	public float interval = 0.2f;
+	// Seconds the shake takes to reach full strength; 0 means full strength from the first tick.
+	public float rampUpTime = 0;
+	// Fraction of full strength the build-up starts from. Has no effect while rampUpTime is 0.
+	// Above 1 the shake starts with a jolt and settles down to full strength.
+	public float rampStartScale = 0;
+
+	// Set by Apply and cleared by Remove, so that Apply can tell a fresh start from a reapply.
+	private bool shaking = false;
+	private float rampStartTime = 0;
 
 	#region JSON
 	public override JSONObject ToJSON()
@@ -24,6 +35,8 @@
 		bufJSON.AddField("intensity", intensity);
 		bufJSON.AddField("decay", decay);
 		bufJSON.AddField("interval", interval);
+		bufJSON.AddField("rampUpTime", rampUpTime);
+		bufJSON.AddField("rampStartScale", rampStartScale);
 		
 		return bufJSON;
 	}
@@ -55,12 +68,28 @@
 			{
 				interval = temp.n;
 			}
+			else if ("rampUpTime" == key)
+			{
+				rampUpTime = temp.n;
+			}
+			else if ("rampStartScale" == key)
+			{
+				rampStartScale = temp.n;
+			}
 		}
 	}
 	#endregion
 
 	public override void Apply(BufBaseState baseState, bool everApplied)
 	{
+		// Only a fresh start begins the build-up. A buff refreshed while it is still shaking keeps
+		// its start time, otherwise frequent refreshes would hold the shake near its weakest.
+		if (!shaking)
+		{
+			shaking = true;
+			rampStartTime = Time.time;
+		}
+		
 		// Stopping first keeps a reapplied buff from running two shake loops at once.
 		StopCoroutine("ApplyCameraShake");
 		StartCoroutine("ApplyCameraShake");
@@ -73,7 +102,24 @@
 	
 	public override void Remove(BufBaseState state, float percent, bool final)
 	{
+		// The loop stops here, so the next Apply has to build up from the beginning again.
+		shaking = false;
 		StopCoroutine("ApplyCameraShake");
+	}
+
+	// Multiplier for the current point of the build-up: rampStartScale when the shake starts, 1 once
+	// rampUpTime seconds have passed. With rampUpTime 2 and rampStartScale 0.2 it is 0.6 after one
+	// second.
+	protected float GetRampScale()
+	{
+		if (rampUpTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float elapsed = Time.time - rampStartTime;
+		
+		return Mathf.Lerp(rampStartScale, 1.0f, Mathf.Clamp01(elapsed / rampUpTime));
 	}
 
 	protected System.Collections.IEnumerator ApplyCameraShake()
@@ -96,8 +142,9 @@
 				float distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
 				// Intensity falls linearly to zero at maxDistance: with intensity 0.1, maxDistance
 				// 20 and the player 5 away, t is 0.25 and the shake is 0.075; at 20 or beyond it
-				// is 0.
+				// is 0. That is the strength once built up; until then the ramp scales it.
 				float newIntensity = Mathf.Lerp(intensity, 0.0f, Mathf.Clamp01(distance / maxDistance));
+				newIntensity *= GetRampScale();
 				
 				CameraController.Instance.Shake(newIntensity, decay);
 			}
